Closing a lecture connection cuts it off abruptly. Disposing completes the send queue and then immediately disposes the socket. Anything still queued, such as fire-and-forget audio packets or a line the writer is partway through, is lost. The server may see a truncated line and a reset instead of a clean end. Once a write has failed, each line still queued is tried again against the broken stream, and later sends fail with no hint of the cause. Closing should give queued lines a short chance to go out and end the connection cleanly. Every pending send should then fail with the original error.

Every send goes through one unbounded channel, and a single writer loop drains it onto the network stream. Each queued item carries a TaskCompletionSource that the loop completes once its line is written. DisposeAsync calls TryComplete on the channel writer, then disposes the TcpClient, then awaits the writer task. Because the client is disposed right after the channel is completed, the writer never gets a real chance to drain. The next WriteAsync on the stream, or the one already in flight, throws. The rest of the queue then fails item by item.

This matters because of how the link is used. The broadcasting side sends audio packets with a discard, so nobody waits for them. The student side forwards whatever its session hands it. A handful of lines can easily be sitting in the queue when the session shuts down.

Take a concrete case. Three audio lines are queued and the writer is halfway through the first when DisposeAsync runs. Today the outbox is completed and the socket closed at once. The in-flight write throws, probably an IOException or ObjectDisposedException, and its task faults. The channel still yields the other two lines, and each fails on its own write attempt. The server may have received part of the first JSON line followed by a reset. With the new code, DisposeAsync completes the outbox and waits up to DrainTimeout, two seconds, for the writer. On a healthy network all three lines are written and their tasks complete. The writer then calls Shutdown(SocketShutdown.Send) on the socket, so the server reads a clean end of stream after the last newline. Only then is the client disposed.

The failure path has a similar flaw. When a write throws, the catch block completes the outbox and faults that item's task. The comment claims that what is still queued "fails the same way". That is not what happens. ReadAllAsync still hands over every item that was already queued, and the loop calls stream.WriteAsync on each one against a stream that has already failed. Each caller gets whatever exception that retry happens to raise. A caller that sends after the completion gets the IOException "강의 연결이 종료됐습니다." with nothing attached. I want the first failure kept in a field. Queued items should be faulted with that same exception and never written. The closed-connection IOException from SendAsync keeps its message but carries that failure as its inner exception, so a caller can tell why the link ended.

I considered a few alternatives. The simplest would be to await the writer before disposing the client. But if the peer has stopped reading, a write can block indefinitely on a full send buffer, and disposal would then hang. A bounded wait with writer.WaitAsync(DrainTimeout) avoids that. If the timeout passes, a TimeoutException is swallowed and the client is disposed. That unblocks the stuck write, which records the failure and faults everything behind it. The final await writer then returns promptly. I also considered a cancellation token on the writer. A stuck NetworkStream write is cut off by disposing the socket anyway, so a token would add plumbing without changing the outcome.

The half-close needs care. It runs only when the loop ended without a failure. After a failed write the socket is already unusable, and a shutdown would only throw again. The timeout path can race with it: the loop may finish writing just as DisposeAsync gives up and disposes the client. So the shutdown is wrapped to ignore SocketException and ObjectDisposedException. I pass the Socket into WriteAsync when the constructor starts the loop, instead of reaching through client.Client later. That way the loop holds a reference that stays valid to call, even if the TcpClient has cleared its own reference after disposal.

The failure field is written only by the writer loop, and that happens before it calls TryComplete. SendAsync reads it only after TryWrite has returned false, which is after the channel's completion. The channel's own synchronisation therefore makes the write visible. The field is allowed to be null there, since a plain dispose with no error also makes TryWrite fail. The IOException constructor accepts a null inner exception, so that case needs no branch.

Callers will see a few differences, and I want to be clear about all three. First, DisposeAsync can now take up to two seconds longer when the network is stalled. It returns as quickly as before when the queue is already empty. Second, sends that were queued before disposal now usually complete instead of faulting. Third, the exception from a send on a closed link may now carry an inner exception. The message text does not change, and nothing in the line protocol changes: lines are still UTF-8 JSON ending in a newline, with no goodbye message. The server only sees an orderly FIN where it used to see a reset.

The reader is not part of this change. When the server closes its side, ReadAsync keeps returning null. I considered also failing sends at that moment. But the broadcaster awaits a "screen-stop" send during shutdown, so that would turn a harmless write into an exception on a path that currently succeeds. I leave it alone.

The doc comments need updating. The class summary should say that disposal drains queued lines for a short while before the connection is cut. The SendAsync summary should say that a send on an ended link fails with the cause attached. The comment in the catch block gets rewritten, because its current claim is the one that is inaccurate.

Tests could use a loopback TcpListener. A first test queues several sends, disposes, and checks that the listener reads every line and then a zero-length read, with every send task completed. A second test has the listener stop reading until the send buffer fills, then checks that DisposeAsync returns soon after the timeout and that the pending send tasks fault. A third test makes the first write fail and checks that the later queued tasks fault with that same exception instance. It should also check that a fresh SendAsync throws an IOException whose inner exception is that instance.

@@ -36,7 +36,8 @@
 
 /// <summary>
 /// One TCP connection to the lecture server, one line of UTF-8 JSON a message each way. Sends are
-/// queued and written in order by a single writer, so no caller blocks another.
+/// queued and written in order by a single writer, so no caller blocks another. Disposing lets what
+/// is queued go out for a short while, then ends the sending side cleanly before the connection is cut.
 /// </summary>
 internal sealed class LectureLink : IAsyncDisposable
 {
@@ -46,11 +47,21 @@
         Channel.CreateUnbounded<(byte[], TaskCompletionSource)>(new() { SingleReader = true });
     private readonly Task writer;
 
+    /// <summary>
+    /// How long disposing waits for queued lines to be written before the connection is cut.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The write that ended the connection, set by the writer before it completes the outbox.
+    /// </summary>
+    private Exception? failure;
+
     private LectureLink(TcpClient client)
     {
         this.client = client;
         reader = new StreamReader(client.GetStream(), Encoding.UTF8);
-        writer = WriteAsync(client.GetStream());
+        writer = WriteAsync(client.GetStream(), client.Client);
     }
 
     /// <summary>
@@ -67,13 +78,14 @@
     }
 
     /// <summary>
-    /// Completes once the line is written; fails once the connection has ended.
+    /// Completes once the line is written; fails once the connection has ended, carrying the write
+    /// failure that ended it, if any.
     /// </summary>
     internal Task SendAsync(object message)
     {
         var sent = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         if (!outbox.Writer.TryWrite(([.. JsonSerializer.SerializeToUtf8Bytes(message), (byte)'\n'], sent)))
-            sent.SetException(new IOException("강의 연결이 종료됐습니다."));
+            sent.SetException(new IOException("강의 연결이 종료됐습니다.", failure));
         return sent.Task;
     }
 
@@ -84,10 +96,16 @@
         await reader.ReadLineAsync(cancellation) is { } line
             ? JsonSerializer.Deserialize<LectureMessage>(line, JsonSerializerOptions.Web) : null;
 
-    private async Task WriteAsync(Stream stream)
+    private async Task WriteAsync(Stream stream, Socket socket)
     {
         await foreach (var (line, sent) in outbox.Reader.ReadAllAsync())
         {
+            if (failure != null)
+            {
+                // The stream is already broken: do not try again, fail with what broke it.
+                sent.SetException(failure);
+                continue;
+            }
             try
             {
                 await stream.WriteAsync(line);
@@ -95,16 +113,28 @@
             }
             catch (Exception exception)
             {
-                // What is still queued fails the same way once the writer is completed.
+                // What is still queued fails with this same exception, and later sends are refused
+                // once the writer is completed.
+                failure = exception;
                 outbox.Writer.TryComplete();
                 sent.SetException(exception);
             }
+        }
+        if (failure == null)
+        {
+            // Everything queued went out: tell the server nothing more is coming, so it reads a clean
+            // end instead of a reset. Disposing may already have cut the socket.
+            try { socket.Shutdown(SocketShutdown.Send); }
+            catch (Exception exception) when (exception is SocketException or ObjectDisposedException) { }
         }
     }
 
     public async ValueTask DisposeAsync()
     {
         outbox.Writer.TryComplete();
+        // Let the writer drain what is queued; if the network stalls, cutting the socket fails the rest.
+        try { await writer.WaitAsync(DrainTimeout); }
+        catch (TimeoutException) { }
         client.Dispose();
         await writer;
     }
